In automatic mode the body relaunches the moment it is reset: it snaps back to its start pose and flies off again in the same frame, so the pause is never visible. Designers need a configurable rest at the start pose between launches; the default should behave as today.

Inside the `while(true)` loop of `Impulse`, each launch waits `delayTime` and then zeroes the velocities. It makes the body kinematic, puts `tr` back at `startPos` and `startRot`, and sets `rend.enabled = false`. In triggered mode, or once the Target is disabled, the loop breaks. Otherwise it goes straight back to the top, sets `rend.enabled = true` and applies the impulse again. No yield sits between the reset and the next launch, so the hidden state never lasts even one frame. Auto-mode targets therefore fire back to back with no gap. The only timing knob is `delayTime`, which controls how long the body flies, not how long it rests.

I want a public `restTime` field. After the reset, the auto-mode loop waits that many seconds before launching again. Reusing `startDelay` would not work, because it runs once before the loop and is already skipped in triggered mode. Stretching `delayTime` would only lengthen the flight. The wait belongs after the existing break check, so triggered mode is unaffected. That path still breaks after one launch and clears `blocked` as before. SceneBuilder's triggered launcher therefore sees no difference.

The wait is guarded by `restTime > 0`. An unconditional `WaitForSeconds(0)` would still yield a frame and quietly change today's timing. With the guard, the default of zero, and any negative value, relaunches in the same frame exactly as now. The Target may become disabled during the rest. For that case I check `target.IsDisabled()` after the wait and break. The existing block after the loop then resets the body, which already sits at its start pose. A `Freeze` during the rest still stops all coroutines as before, and `UnFreeze` restarts `Impulse`.

Take `delayTime` = 3 and `restTime` = 0. A launch at time t is reset and relaunched at t+3 in the same frame, as today. With `restTime` = 2, the body is reset at t+3, stays hidden at the start pose, and relaunches at t+5. A test should pin down that zero keeps the same-frame relaunch. It should also check that disabling the Target during the rest ends the loop without a further launch.

@@ -12,6 +12,11 @@
 public class BoomTarget : TargetBase {
 
 	public float delayTime = 10;
+	/// <summary>
+	/// Seconds the body stays hidden at its start pose between automatic launches. Zero or less
+	/// relaunches in the same frame as the reset. Triggered mode ignores it.
+	/// </summary>
+	public float restTime;
 	public Vector3 impulseForce;
 	public Vector3 rotationForce;
 	public float startDelay;
@@ -99,6 +104,13 @@
 						blocked = false;
 						break;
 					} 
+					// Rest at the start pose before the next automatic launch. If the Target is
+					// disabled meanwhile, the loop ends without launching again.
+					if(restTime > 0){
+						yield return new WaitForSeconds (restTime);
+						if(target.IsDisabled())
+							break;
+					}
 				}
 			}	
 		}
